Pairs always compare their items with the default equality of each type, so a pair cannot be used as a key where one part should match loosely, such as a case-insensitive name. Callers should be able to say how each item is compared. Pairs built as today must behave as before.

Today `Equals` and `GetHashCode` both call `EqualityComparer<T0>.Default` and `EqualityComparer<T1>.Default` directly. That keeps them consistent with each other, but it fixes the notion of equality. For a pair keyed on a string name and a number there is no way to treat "DB1" and "db1" as the same key. A caller would have to normalise the string before building the pair, which spreads the rule across every call site.

I want to let the constructor take an optional comparer per item and store them beside the items. The existing two-argument constructor chains to the new one with nulls, and a null comparer falls back to the default, the way `Dictionary` treats a null comparer. Pairs built as today therefore compare and hash exactly as before. I considered a custom comparer for the whole pair passed to the collection. That would leave `KeyPair` itself unaware and would duplicate the combining logic in `GetHashCode`, so per-item comparers held by the pair fit better.

There are two edge cases. First, `EqualityComparer<T>.Default.GetHashCode` returns 0 for a null item, but custom comparers such as `StringComparer.OrdinalIgnoreCase` throw on null. So I return 0 for a null item myself and only ask the comparer for non-null items, which keeps the default path's results unchanged. Second, `Equals` uses the comparers of the pair it is called on. Two pairs with different comparers could compare asymmetrically. I note in the header comment that pairs compared with each other should share comparers, and I mend the comment's claim that only the default comparer is used. Tests should pin down case-insensitive equality and equal hashes, unchanged default behaviour, and that a null item with a custom comparer hashes without throwing.

Take `new KeyPair<String, Int32>("DB1", 5, StringComparer.OrdinalIgnoreCase, null)` against the same call with "db1". Under the new lines the pairs are equal and their hash codes match, because both sides use the case-insensitive comparer. Today the closest option is `new KeyPair<String, Int32>("DB1", 5)` against ("db1", 5), which gives false. That result stays false, because the two-argument constructor still uses the default comparers.

@@ -1,7 +1,9 @@
 /*
  * Holds two values set once in the constructor and compares by value, so a pair can act as a
- * composite key in hashed collections. Equals and GetHashCode both go through the default
- * EqualityComparer of each type parameter, so they agree on which pairs are equal.
+ * composite key in hashed collections. Equals and GetHashCode both go through the same comparer
+ * for each type parameter, the default EqualityComparer unless one is passed to the constructor,
+ * so they agree on which pairs are equal. Pairs that are compared with each other should share
+ * comparers, since Equals uses the comparers of the pair it is called on.
  */
 using System;
 using System.CodeDom.Compiler;
@@ -29,9 +31,23 @@
    private readonly T0 item0;
    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
    private readonly T1 item1;
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   private readonly IEqualityComparer<T0> comparer0;
+   [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+   private readonly IEqualityComparer<T1> comparer1;
 
    [DebuggerHidden]
-   public KeyPair(T0 item0, T1 item1) { this.item0 = item0; this.item1 = item1; }
+   public KeyPair(T0 item0, T1 item1) : this(item0, item1, null, null) { }
+
+   // A null comparer falls back to the default EqualityComparer of that type.
+   [DebuggerHidden]
+   public KeyPair(T0 item0, T1 item1, IEqualityComparer<T0> comparer0, IEqualityComparer<T1> comparer1)
+   {
+      this.item0 = item0;
+      this.item1 = item1;
+      this.comparer0 = comparer0 ?? EqualityComparer<T0>.Default;
+      this.comparer1 = comparer1 ?? EqualityComparer<T1>.Default;
+   }
 
    public T0 Left() { return this.item0; }
 
@@ -46,12 +62,17 @@
       if(Object.ReferenceEquals(this, other))
       { return true; }
 
-      return (other != null && EqualityComparer<T0>.Default.Equals(this.item0, other.item0) && EqualityComparer<T1>.Default.Equals(this.item1, other.item1));
+      return (other != null && this.comparer0.Equals(this.item0, other.item0) && this.comparer1.Equals(this.item1, other.item1));
    }
 
    [DebuggerHidden]
    public override Int32 GetHashCode()
-   { return (-974371187 + EqualityComparer<T0>.Default.GetHashCode(this.item0)) * -1521134295 + EqualityComparer<T1>.Default.GetHashCode(this.item1); }
+   {
+      // Null items hash as 0, as the default comparer does; custom comparers may throw on null.
+      Int32 hash0 = this.item0 == null ? 0 : this.comparer0.GetHashCode(this.item0);
+      Int32 hash1 = this.item1 == null ? 0 : this.comparer1.GetHashCode(this.item1);
+      return (-974371187 + hash0) * -1521134295 + hash1;
+   }
 
    [DebuggerHidden]
    public override String ToString()
